Mistakes in the exclusive-outfit table are hard to find. A number cell holding text silently becomes 0, and a malformed display_action_effect entry vanishes without a word. The existing "Error Animation Sequence" message does not say which row or column is wrong. One bad part in match_msg_id throws and ends the read of the whole table.

Each of these mistakes should be logged with the table name, line and column. A bad match_msg_id part should be left out while everything else still loads. Blank cells must stay silent, and valid tables must load as they do today.

The reader treats a bad cell in four different ways, depending on which column it sits in. Number columns such as fashion_id and role_id swallow it, display_action and mvp_action log it without a position, display_action_effect drops it, and match_msg_id throws. Whoever maintains the table makes the same sort of typing slip in every column, so the answer ought to be the same too: say where it is, then carry on.

The most damaging case is match_msg_id. Each part goes through uint.Parse, and the comment beside it already admits that anything but an unsigned number throws and ends the whole read. A single stray character in one outfit's message ids therefore costs far more than that outfit. The exception text also speaks only of a badly formed number, not of a table, a row or a column.

Take the cell "301&abc&302". At present 301 is added, then "abc" raises a FormatException and 302 is never reached. With TryParse in its place, 301 and 302 both end up in match_msg_ids, and "abc" is reported together with the full cell text. A number too large for a uint, such as 4294967296, follows the same path, where today it raises an OverflowException.

A trailing separator deserves a thought. "301&" splits into "301" and an empty part, and uint.Parse throws on the empty part today. I report that one as well, because the cell itself is not blank and somebody has evidently left it unfinished. This is why the message quotes the part and then repeats the cell: a bare empty string at the end of a log line would explain nothing.

The number columns fail more quietly. uint.TryParse writes 0 into the field and its result is ignored, so a role_id of "1O", with a letter O, reads exactly like a role_id of 0. The outfit then belongs to the wrong character and nothing in the log hints at it. The same holds for fashionId, index, modelId, quality, showFace and bag_id.

I keep the 0 for those cells. Refusing the row or putting some other default in the field would change what the rest of the game receives, and that is a bigger decision than making the mistake visible. So "1O" still gives 0, but it now also produces a message. If lineIndex is 7, that message carries the table name followed by "line 8, column role_id: Error Number : 1O".

Blank number cells have to stay quiet. Optional columns are probably left empty in many rows, and a message for each would bury the real ones. ReadUint therefore reports only when TryParse fails and the cell is not empty. A cell holding just a space does count as unreadable and is reported, which I think is right, since it looks blank in a table editor and is hard to spot.

The two animation columns do log a step that lacks an '&', but only with the step's own text. If the step is "C", the log says "Error Animation Sequence : C", which may match many rows and could come from either column. I keep that wording as the tail of the new message, so a search for the old phrase still finds it, and put the table, line and column in front.

In display_action_effect an entry needs exactly one '&', and the part before it needs exactly one '#'. Anything else hits a continue with no trace. For "wave#hello&spark:bow&glint", the first entry is stored under hello as "wave#spark", and "bow&glint" disappears because splitting "bow" on '#' gives a single piece. After the change the first entry is stored in the same way and the second is named in the log before being skipped.

Empty entries need care in that column as well. An empty cell splits into one empty entry, and a trailing ':' leaves one at the end. Neither loses any data, so the first check stays silent for an empty item and reports only when there was text. The second check needs no such exception, because by that point the entry is known to contain an '&'.

I considered a try/catch around the body of the row loop instead. It would keep one bad match_msg_id from stopping the table, but it would throw away a whole outfit for one bad part, and it would do nothing for the silent cases, which raise no exception at all. Handling each cell where it is read costs a few more lines and loses only the piece that is wrong.

All the messages go through one small method, so the position is always written the same way. It adds one to lineIndex, because the loop counts from zero while a text editor counts from one. The method uses LogErrorFormat with the cell text passed as an argument, never as part of the format, so a brace in a bad cell cannot upset the formatting. ReadUint and ReportBadCell are both private, so nothing outside the class gains or loses a member.

Some noise is possible. A row that is later judged to be commented out may have had earlier cells read first, and those could now be reported. The animation message carries that same risk already. Whether it happens in practice depends on where the marker sits in such rows, which still has to be checked against the real table; if it is in the first cell, nothing before it gets read.

Tests should pin the loaded values first and the messages second. A table with "301&abc&302" in one row should still load that row and a later one, with exactly 301 and 302 as the message ids. A role_id of "1O" should give 0 and one message naming the line and role_id, while an empty role_id gives 0 and none. The program already has a test that looks up outfit 1001 and expects role id 1 for it, and valid cells like those go through the same TryParse as before, so it should keep passing.

@@ -65,21 +65,21 @@
                 // matches no branch is ignored.
                 if (_property == "fashion_id")
                 {
-                    // TryParse writes straight into the field and sets it to 0 when the cell is
-                    // empty or not a number.
-                    uint.TryParse(_value, out party.fashionId);
+                    // Number cells read as 0 when they are empty or not a number; only the second
+                    // case is reported.
+                    party.fashionId = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "role_id")
                 {
-                    uint.TryParse(_value, out party.roleId);
+                    party.roleId = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "index")
                 {
-                    uint.TryParse(_value, out party.index);
+                    party.index = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "model_id")
                 {
-                    uint.TryParse(_value, out party.modelId);
+                    party.modelId = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "frame_icon")
                 {
@@ -87,7 +87,7 @@
                 }
                 else if (_property == "quality")
                 {
-                    uint.TryParse(_value, out party.quality);
+                    party.quality = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "plate_quality")
                 {
@@ -95,11 +95,11 @@
                 }
                 else if (_property == "open_face")
                 {
-                    uint.TryParse(_value, out party.showFace);
+                    party.showFace = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "bag_id")
                 {
-                    uint.TryParse(_value, out party.bag_id);
+                    party.bag_id = ReadUint(_value, lineIndex, _property);
                 }
                 else if (_property == "bageffect")
                 {
@@ -165,7 +165,7 @@
                             }
                             else
                             {
-                                UnityEngine.Debug.LogError("Error Animation Sequence : " + item);
+                                ReportBadCell(lineIndex, _property, "Error Animation Sequence : " + item);
                             }
                         }
                     }
@@ -191,7 +191,7 @@
                             }
                             else
                             {
-                                UnityEngine.Debug.LogError("Error Animation Sequence : " + item);
+                                ReportBadCell(lineIndex, _property, "Error Animation Sequence : " + item);
                             }
                         }
                     }
@@ -210,12 +210,21 @@
                 {
                     if (!string.IsNullOrEmpty(_value))
                     {
-                        // Each '&'-separated part must be an unsigned number, since uint.Parse
-                        // throws on anything else and ends the whole read.
+                        // Each '&'-separated part should be an unsigned number. Any other part is
+                        // reported and left out, while the remaining parts are still kept.
                         string[] match_msg_ids = _value.Split('&');
                         foreach (var item in match_msg_ids)
                         {
-                            party.match_msg_ids.Add(uint.Parse(item));
+                            uint matchMsgId;
+                            if (uint.TryParse(item, out matchMsgId))
+                            {
+                                party.match_msg_ids.Add(matchMsgId);
+                            }
+                            else
+                            {
+                                // The whole cell is shown too, since the bad part may be empty.
+                                ReportBadCell(lineIndex, _property, "Error Match Msg Id : '" + item + "' in " + _value);
+                            }
                         }
                     }
 
@@ -230,14 +239,21 @@
                         var curState = item.Split('&');
                         if (curState.Length != 2)
                         {
+                            // An empty entry comes from an empty cell or a spare ':' and loses no
+                            // data, so only an entry with text in it is reported.
+                            if (!string.IsNullOrEmpty(item))
+                            {
+                                ReportBadCell(lineIndex, _property, "Error Action Effect : " + item);
+                            }
                             continue;
                         }
                         // Example: the step "wave#hello&spark" gives con = [wave, hello] and
-                        // stores "wave#spark" under key hello. Entries without exactly one '&' and
-                        // one '#' are skipped silently.
+                        // stores "wave#spark" under key hello. Entries with text but without
+                        // exactly one '&' and, before it, one '#' are reported and skipped.
                         var con = curState[0].Split('#');
                         if (con.Length != 2)
                         {
+                            ReportBadCell(lineIndex, _property, "Error Action Effect : " + item);
                             continue;
                         }
                         string anim_effect = con[0] + '#' + curState[1];
@@ -284,6 +300,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads an unsigned number from a cell. An empty cell gives 0 without a message, because a
+    /// column may be left blank; any other unreadable cell also gives 0 but is reported.
+    /// </summary>
+    private uint ReadUint(string cell, int lineIndex, string column)
+    {
+        uint number;
+        if (!uint.TryParse(cell, out number) && !string.IsNullOrEmpty(cell))
+        {
+            ReportBadCell(lineIndex, column, "Error Number : " + cell);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Logs a mistake in the table with its position. lineIndex counts from 0 at the header, while
+    /// the message counts from 1 as a text editor does.
+    /// </summary>
+    private void ReportBadCell(int lineIndex, string column, string problem)
+    {
+        UnityEngine.Debug.LogErrorFormat("{0} line {1}, column {2}: {3}", name, lineIndex + 1, column, problem);
+    }
+
     #endregion
 
     #region 功能
